When a customer fetch and its transfer overlap, which automated runs always allow, the controller treats them as unrelated. A transfer that finishes before the fetch makes both steps end the Vorgang. While both run, every progress message arrives twice, and the first step to finish closes the status display although the other is still working. Steps of one fetch and its transfers should count as one run: the Vorgang ends, progress stops and the display closes only when no step is left open. A step that fails right after starting must still release the run. Separate manual steps keep working as today.

The fetch and the transfer are two separate tasks, and the only thing they share about the end of the work is the boolean mUebertragungGestartet. KundenUebertragen sets it to true before queueing, the fetch reads it in its finally block to decide whether to call VorgangBeendet, and the transfer resets it to false in its own finally block. This works only if the fetch reaches its finally block before the transfer does.

Nothing in these lines enforces that order. In automated mode the model raises its event from inside the fetch task, so the transfer is queued while the fetch still has work to do, at least the AktionBeenden call. Whether the automatic task group runs its tasks one after another is decided elsewhere. If it runs two at once, a short transfer can overtake the fetch.

Take an automated run in which the model reports 3 records. The flag becomes true and the transfer is queued. If the transfer finishes first, it resets the flag to false and calls VorgangBeendet while the fetch is still running. The fetch then reads false and calls VorgangBeendet a second time. If the fetch finishes first, there is exactly one call. The same input therefore gives one or two calls depending on timing.

The same overlap affects two other pieces of shared state. Both tasks add StatusGeaendert to FortschrittsMeldung of the same ImportFilterItem, so while both are running a single progress message invokes the handler twice. Both tasks also call View.StatusAnzeigeBeenden when they finish, so with a view present the earlier one closes the display the later one still needs. All three symptoms have one cause: each step behaves as if it owned the start and the end of the whole run.

I replace the flag with a small run object, NcLauf, which holds the number of open steps and whether progress is already subscribed. Every step leaves the count in its finally block through SchrittBeenden, and only the step that brings the count to zero does the closing work. With the 3 records, the count goes to 1 when the fetch starts and to 2 when the transfer is queued. Whichever step finishes first brings it to 1 and returns, and the other brings it to 0 and calls VorgangBeendet once.

A simpler idea is to stop the transfer from resetting the flag and leave the reset to the next fetch. That removes the second VorgangBeendet call, but the Vorgang would still end while an overtaken fetch is working, and the doubled progress and early display close would remain. It also fails if the model raises its event twice in one fetch, because each transfer would still end the Vorgang. A count handles that case: it reaches 3 and the closing happens once.

A single integer on the controller would nearly be enough, but the present code clears the flag before each fetch so that an earlier transfer cannot influence it. I keep that property by giving each fetch a new NcLauf, which the task captures as lLauf. A transfer left over from an earlier run then decrements its own run's count and cannot disturb the new fetch.

The moment of counting differs between the two steps on purpose. The transfer must be counted before it is queued, because otherwise the fetch could reach zero while the transfer is still waiting, just as the flag is set synchronously today. The fetch is counted only when its task starts. If it were counted at queueing time, a fetch that never starts would leave its run open, and a later manual transfer joining that run could never end the Vorgang.

Manual steps that do not overlap behave as before. A fetch alone goes from 0 to 1 and back to 0 and ends the Vorgang. A transfer pressed afterwards joins the same run object, again goes from 0 to 1 and back to 0, and ends the Vorgang too. That is one call per button press, as with the flag. A transfer started without any earlier fetch also works, because mAktuellerLauf is initialised with an empty run.

All access to the count and the subscription marker goes through mLaufSperre, since the steps may run on different threads. I call VorgangBeendet and the view outside the lock, because either could wait for another thread that in turn wants to start a step. The progress handler, however, is removed inside the lock together with the last decrement. Otherwise a transfer that joins just then could find the marker still set, skip its own subscription, and lose its progress when the closing step removes the handler.

This means the handler is now removed before VorgangBeendet rather than after it. I accept this small change of order because the last step has finished its work by then, so no further progress is expected from it. It also means that an exception from VorgangBeendet no longer leaves the handler attached.

With a count, every started step must release its share. Today the transfer shows its start text and subscribes to progress before entering its try block, and the fetch subscribes before its try block as well. An exception there skips the finally block. I move these calls inside the try, so such a failure still closes the step and the exception still propagates. The start text stays ahead of the subscription, and a null or empty list still skips KundenAktuallisieren and closes normally.

Some limits remain. If QueTask refuses a transfer or the task group discards it before it starts, that transfer stays counted until the next fetch opens a new run. Until then, further transfers in that run would not end the Vorgang, whereas today a repeated transfer would. Whether the task group ever discards waiting tasks still has to be checked. Also, if a second fetch is requested while the first is still running, a transfer raised by the first joins the newer run; probably one controller does not serve two runs at once.

The tests should use a task group whose execution order can be controlled. One should let the transfer finish before the fetch, and another should use the opposite order, both expecting exactly one VorgangBeendet and one StatusAnzeigeBeenden after the last step. A progress message raised during the overlap should arrive once, and one raised after the run should not arrive at all. Further cases should cover two events within one fetch, an empty list, a start text that throws, and a manual fetch followed by a manual transfer, which should give two VorgangBeendet calls. NcQuelleKundenExportUpdateController derives from this class, and since the signatures of KundenAbrufen and KundenUebertragen stay as they are, it needs no change.

@@ -2,9 +2,10 @@
  * Drives the customer update run in two steps, fetch and transfer, and queues each step as a task
  * in the automatic or manual task group, depending on Automatisiert. In manual mode the view's
  * button events start each step. In automated mode AutomatisieungStarten fetches with no filter
- * values, and the model's KundenAbgerufenEvent leads straight into the transfer. The shared flag
- * mUebertragungGestartet decides which step ends the Vorgang: a started transfer ends it,
- * otherwise the fetch does. Records go to the import filter item's KundenAktuallisieren, and its
+ * values, and the model's KundenAbgerufenEvent leads straight into the transfer. A fetch and the
+ * transfers queued after it form one run (NcLauf). The run counts its open steps, and the step
+ * that leaves none open ends the Vorgang, the progress subscription and the status display.
+ * Records go to the import filter item's KundenAktuallisieren, and its
  * errors are logged rather than thrown.
  */
 using System;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// This is the automated-mode bridge. The model raises its event from inside the fetch
-		/// task, so the transfer is queued while that task is still running.
+		/// task, so the transfer is queued while that task is still running and joins the same
+		/// run. Either of the two tasks may finish first.
 		/// </summary>
 		private void ModelKundenAbgerufenEventHandler(List<NiToKunde> pKundenTos)
 		{
@@ -34,17 +36,78 @@
 		}
 
 		/// <summary>
-		/// KundenUebertragen sets this flag before queueing its task, and that task's finally block
-		/// resets it. The fetch task reads it to skip VorgangBeendet when a transfer will end the
-		/// Vorgang instead. Example: in an automated run the model reports 3 records, so the flag
-		/// is already true when the fetch's finally block runs, and only the transfer task calls
-		/// VorgangBeendet.
-		/// </summary>
-		private bool mUebertragungGestartet;
+		/// State of one run: a fetch and the transfers queued after it, up to the next fetch. A
+		/// fetch is counted when its task starts, a transfer already before it is queued, and each
+		/// step leaves the count in its finally block. Example: in an automated run the model
+		/// reports 3 records, so the count goes from 1 to 2. The step that finishes first brings
+		/// it back to 1, and only the other one reaches 0 and calls VorgangBeendet.
+		/// </summary>
+		private sealed class NcLauf
+		{
+			public int OffeneSchritte;
+			public bool FortschrittAngemeldet;
+		}
+
+		/// <summary>
+		/// Guards mAktuellerLauf and the fields of every run, because fetch and transfer may run
+		/// on different threads.
+		/// </summary>
+		private readonly object mLaufSperre = new object();
+
+		/// <summary>
+		/// The run that a new transfer joins. Each fetch replaces it; the empty first run serves a
+		/// transfer that is started without any fetch.
+		/// </summary>
+		private NcLauf mAktuellerLauf = new NcLauf();
 
 		public NcExportUpdateFilterKundenController(NiVorgang pVorgang, bool pAutomatisiert)
 			: base(pVorgang, pAutomatisiert)
 		{
+		}
+
+		/// <summary>
+		/// Forwards progress from the import filter item to StatusGeaendert. The first step of a
+		/// run subscribes, so overlapping steps do not report each message twice.
+		/// </summary>
+		private void FortschrittAnmelden(NcLauf pLauf)
+		{
+			lock (mLaufSperre)
+			{
+				if (pLauf.FortschrittAngemeldet)
+					return;
+
+				this.ImportFilterItem.FortschrittsMeldung +=
+					StatusGeaendert;
+				pLauf.FortschrittAngemeldet = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes a finished step out of its run. Only the step that leaves no other one open ends
+		/// the progress subscription, the Vorgang and the status display.
+		/// </summary>
+		private void SchrittBeenden(NcLauf pLauf)
+		{
+			lock (mLaufSperre)
+			{
+				pLauf.OffeneSchritte--;
+				if (pLauf.OffeneSchritte > 0)
+					return;
+
+				// Unsubscribing under the lock lets a transfer that joins right now subscribe
+				// again for itself.
+				if (pLauf.FortschrittAngemeldet)
+				{
+					this.ImportFilterItem.FortschrittsMeldung -=
+						StatusGeaendert;
+					pLauf.FortschrittAngemeldet = false;
+				}
+			}
+
+			VorgangBeendet();
+			// View may be null here, so the status display is ended only when a view exists.
+			if (View != null)
+				View.StatusAnzeigeBeenden();
 		}
 
 		public override void Initialisierung()
@@ -72,9 +135,11 @@
 		{
 			NiTaskGroup lTaskGroup = null;
 
-			// The flag is cleared before queueing, so an earlier transfer does not keep this fetch
-			// from ending the Vorgang.
-			mUebertragungGestartet = false;
+			// Every fetch opens a new run before queueing, so an earlier transfer does not keep
+			// this fetch from ending the Vorgang.
+			NcLauf lLauf = new NcLauf();
+			lock (mLaufSperre)
+				mAktuellerLauf = lLauf;
 
 			if (Automatisiert)
 			{
@@ -102,13 +167,14 @@
 								   ),
 					(object pParameter) =>
 						{
-							// Progress from the import filter item reaches StatusGeaendert only
-							// while this task runs. The finally block unsubscribes, so repeated
-							// runs do not stack handlers.
-							this.ImportFilterItem.FortschrittsMeldung +=
-								StatusGeaendert;
+							// The fetch counts only once its task runs, so a fetch that never
+							// starts does not leave the run open.
+							lock (mLaufSperre)
+								lLauf.OffeneSchritte++;
 							try
 							{
+								FortschrittAnmelden(lLauf);
+
 								try
 								{
 									((NiKundenImportUpdateFilter)this.ImportFilterItem).AktionStarten();
@@ -128,20 +194,9 @@
 							}
 							finally
 							{
-								// This call is skipped when the model's event already started a
-								// transfer during KundenAbrufen, because that transfer task ends
-								// the Vorgang.
-								if (!mUebertragungGestartet)
-								{
-									// Vorgang NICHT abgeschlossen
-									VorgangBeendet();
-								}
-								this.ImportFilterItem.FortschrittsMeldung -=
-									StatusGeaendert;
-								// View may be null here, so the status display is ended only when
-								// a view exists.
-								if (View != null)
-									View.StatusAnzeigeBeenden();
+								// A transfer that the model's event queued during KundenAbrufen
+								// keeps the run open if it has not finished yet.
+								SchrittBeenden(lLauf);
 							}
 							return null;
 						},
@@ -152,9 +207,14 @@
 		{
 			NiTaskGroup lTaskGroup = null;
 
-			// The flag is set synchronously, before the task is queued, so a fetch task that
-			// raised the model event already sees it in its finally block.
-			mUebertragungGestartet = true;
+			// The transfer is counted synchronously, before the task is queued, so a fetch task
+			// that raised the model event already finds it in its finally block.
+			NcLauf lLauf;
+			lock (mLaufSperre)
+			{
+				lLauf = mAktuellerLauf;
+				lLauf.OffeneSchritte++;
+			}
 
 			if (Automatisiert)
 			{
@@ -178,17 +238,17 @@
 								   ),
 					(object pParameter) =>
 						{
-							if (View != null)
-							{
-								View.StatusTextAnzeigen("Übertragung gestartet...");
-							}
-
-							this.ImportFilterItem.FortschrittsMeldung +=
-								StatusGeaendert;
 							try
 							{
+								if (View != null)
+								{
+									View.StatusTextAnzeigen("Übertragung gestartet...");
+								}
+
+								FortschrittAnmelden(lLauf);
+
 								// A null or empty list skips the update and its log entry, but the
-								// finally block below still ends the Vorgang.
+								// finally block below still takes the transfer out of its run.
 								if (pKundeTos != null && pKundeTos.Count > 0)
 								{
 									KundenAktuallisieren(pKundeTos);
@@ -196,16 +256,9 @@
 							}
 							finally
 							{
-								// This block runs even if the update throws, so the flag reset,
-								// VorgangBeendet and the progress unsubscription happen every time
-								// the task runs.
-								mUebertragungGestartet = false;
-								// Vorgang wird hier abgeschlossen
-								VorgangBeendet();
-								this.ImportFilterItem.FortschrittsMeldung -=
-									StatusGeaendert;
-								if (View != null)
-									View.StatusAnzeigeBeenden();
+								// This block runs even if the update throws, so a started transfer
+								// never leaves its run open.
+								SchrittBeenden(lLauf);
 							}
 							return null;
 						},
